The retry gacha test stops as soon as the taken draw leads back to the gacha menu. A server that never records the draw as taken would still pass, and the player would be prompted for the same card at every start. The test should prove that a taken draw stays taken at the next start.

The test's second start finds the untaken draw: the prompt `TO_INVOKE_RESULT` comes up, the result shows Flame Knight, and `GetCard` is offered. The last thing checked is that `GachaMenu(Clone)` is on the third screen. That only says where the game goes after the card is taken. It says nothing about what the server keeps, although the file's opening comment makes that the reason for playing several starts against one server and data folder.

Take a server that answers the taking of the card properly but forgets to clear the pending draw. Under the present lines the menu opens, `screens[2]` contains `GachaMenu(Clone)`, and the test passes. With a third start, the first screen of that start carries `TO_INVOKE_RESULT` again and the test fails there. With a server that does clear the draw, the third start shows `World(Clone)` without the prompt, the Gacha tab opens `GachaMenu(Clone)`, and no `GetCard [tap]` is offered.

I could instead look for more on the menu screen of the second start, but that screen belongs to the running game, which can look right while the server's record is wrong. Only a fresh start asks the server again, so a third start is the direct check. It takes its first screen straight away, as the second start probably does when it meets the prompt, so a prompt that still comes up should be caught at the same moment.

An absence check alone can pass for a bad reason, for instance when the start ends up somewhere unexpected. So I pair each one with something that must be present: the world map on the first screen and the gacha menu on the second. The existing checks stay as they are. The opening comment speaks of two starts and of what the second finds from the first, which becomes false, so it has to speak of three starts, each later one finding what was kept from the one before.

@@ -2,9 +2,9 @@
  * Each test plays a registered player from the world map through the Gacha tab, cuts what the
  * start printed at each "screen" command, and checks those screens in order. The classes that pass
  * a name to the base lay that server data folder over the default data, so the same draws meet a
- * full card box, a retry gacha, a closed gacha or locked tabs. The retry test plays two starts
- * against one server and data folder, so the second start finds what the server kept from the
- * first.
+ * full card box, a retry gacha, a closed gacha or locked tabs. The retry test plays three starts
+ * against one server and data folder, so each later start finds what the server kept from the
+ * one before.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -132,6 +132,16 @@
 		Assert.Contains("Name \"Flame Knight\"", screens[1]);
 		Assert.Contains("GetCard [tap]", screens[1]);
 		Assert.Contains("GachaMenu(Clone)", screens[2]);
+
+		// The menu alone does not tell whether the server counts the draw as taken; a third start
+		// does. It must come to the world map without the prompt, and the Gacha tab must open the
+		// menu and not the old result.
+		output = PlayFromTheWorldMap("screen", "tap Gacha", "wait 4", "screen", "quit");
+		screens = Screens(output);
+		Assert.DoesNotContain("TO_INVOKE_RESULT", screens[0]);
+		Assert.Contains("World(Clone)", screens[0]);
+		Assert.Contains("GachaMenu(Clone)", screens[1]);
+		Assert.DoesNotContain("GetCard [tap]", screens[1]);
 	}
 }
 
